On a horizontal axis, the minor tick of the last tick group disappears when the item count is not a multiple of the tick interval, even though its position lies inside the axis. Minor ticks should continue evenly to the end of the axis, in both directions.

Apart from the major tick at the start of the axis, ticks are placed only when (index + 1) % LoopLimit is zero, and that one step places both the major tick at tickX and the minor tick half a group back. The minor tick therefore depends on its group being complete. If the items run out partway through a group, the condition is never met again and the minor tick is lost, although the middle of that group may still be on the axis line.

Take seven slots of 100 with LoopLimit 4 and seven items. The present condition holds only at index 3, giving a major tick at X+400 and a minor at X+200. The next minor belongs at X+600, inside a width of 700, but it would need index 7. After the change it is placed at X+600; with IsLooping and X at 10, it lands at 110, measured from the right edge at 710.

I handle the short group once, after the loop, where itemCount tells me whether a remainder exists. Relaxing the condition inside the loop would also run the major tick code for an item that does not end a group, so I would have to separate the two again. The middle of the group is its first slot boundary plus half of LoopLimit, times slotWidth. The comment above the loop's tick condition should mention this case too, since it reads as the full account of where ticks come from.

The position has to be strictly inside the bounds, so five slots with LoopLimit 2 still get nothing at X+500, which is the right edge. When items sit on slot boundaries there is one slot fewer than items, and the same check drops a middle that falls past the end. I also keep the half-line-width distance from lastMinorX. Tests should pin down the seven-item case in both directions, the edge case, fewer items than LoopLimit, and an exact multiple, which must gain no tick.

@@ -252,7 +252,8 @@
 			// Every LoopLimit-th item gets a major tick at tickX and a minor tick half a group
 			// back. Each is skipped when it lies within half the line width of the last one drawn,
 			// so shared positions are not stroked twice. Example: LoopLimit 2, slotWidth 100 gives
-			// ticks at X+200 and X+400, minors at X+100 and X+300.
+			// ticks at X+200 and X+400, minors at X+100 and X+300. The minor tick of an incomplete
+			// last group is drawn after the loop.
 			if ((index + 1) % effect.LoopLimit() == 0)
 			{
 				if (tickX >= bounds.X && tickX <= bounds.X + bounds.Width && Math.Abs(lastTickX - tickX) > effect.Timeline().GetLineWidth() / 2f)
@@ -274,6 +275,27 @@
 					RenderRows(context, effect, labelsAbove, minorX, crossPosition, bounds);
 					lastMinorX = minorX;
 				}
+			}
+		}
+
+		// A last group with fewer than LoopLimit items never reaches its major tick, but its middle
+		// can still lie inside the bounds. Example: LoopLimit 4 and 7 slots of 100 give a minor
+		// tick at X+600.
+		if (itemCount % effect.LoopLimit() != 0)
+		{
+			double groupMiddle = (itemCount - itemCount % effect.LoopLimit() + effect.LoopLimit() / 2d) * slotWidth;
+			float trailingMinorX;
+			if (effect.IsLooping())
+			{
+				trailingMinorX = (float)(bounds.X + bounds.Width - groupMiddle);
+			}
+			else
+			{
+				trailingMinorX = (float)(bounds.X + groupMiddle);
+			}
+			if (trailingMinorX > bounds.X && trailingMinorX < bounds.X + bounds.Width && Math.Abs(lastMinorX - trailingMinorX) > effect.Timeline().GetLineWidth() / 2f)
+			{
+				RenderRows(context, effect, labelsAbove, trailingMinorX, crossPosition, bounds);
 			}
 		}
 
